A throwable can get stuck in the player's hand. The release is only noticed on the exact frame the button goes up. If that frame is skipped, for example because the game is paused, the object stays attached to the weapon. The next press then spawns a second copy on top of it, and the first one is never cleaned up. Remote clients can also end up with a stale or missing held copy. A later spawn or throw then leaks an object or fails. Every press should produce exactly one thrown object on every client.

Update drives the throw with three independent checks on the mobile button. GetButtonDown calls TentarAtacar. While armamentoInstancia is non-null and GetButton is true, tempoPressionado is raised and shown on the slider. While armamentoInstancia is non-null and GetButtonUp is true, Atacar is called. The whole method returns early when GameManager.jogoPausado is set, when the view is not ours, or before Init has run.

The weak point is GetButtonUp. It is true for a single frame only. If the player lets go while the game is paused, the one frame that reports the release goes to the early return and is never seen. After unpausing, armamentoInstancia is still set, GetButton is false and GetButtonUp is false, so nothing happens. The object sits in the hand indefinitely, kinematic and with its collider off.

It gets worse on the next press. GetButtonDown is not gated on what is in hand, so TentarAtacar runs again. If it accepts (ammo and timer permitting), IniciarAtaque sends InstanciarObjeto to everyone. InstanciarObjeto simply overwrites armamentoInstancia with a fresh Instantiate. The previous copy is still parented to the weapon, and no field refers to it any more. OnDisable destroys only whatever armamentoInstancia points to, so that orphan is never removed on any client.

Take a concrete case. The player holds for one second, so tempoPressionado is 2. They pause, release, and unpause. Today the throw never happens, the slider stays visible at 2, and the next press stacks a second held copy. I want the first unpaused frame to see that the button is not down and call Atacar with the factor still at 2. With the defaults that gives a force of 60 × 4 × 2 = 480 along the normalised up-up-forward direction, exactly what an on-time release would have produced.

So the release test should look at state, not at the edge. While something is in hand and GetButton is false, throw. This covers both the normal case, where the first frame after release sees the button up, and the missed-edge case. A tap where down and up land in the same frame still behaves as before. TentarAtacar spawns the copy, GetButton reports false, and Atacar runs in that same frame.

I also gate GetButtonDown with armamentoInstancia == null, so a press can never start a second attack while one is in hand. I keep the press check before the hold check. That way the frame that spawns the copy still adds its deltaTime to the charge, as it does now, and the "1.5 s gives 2.5, cap after 3 s" timing stays intact. After the press check, if nothing is in hand, Update returns. Otherwise it either charges or throws.

One thing I need to be sure of is that Atacar does not fire every frame. With the state-based test, Atacar is called on every frame in which something is in hand and the button is up. Offline, Arremessar runs directly and clears armamentoInstancia at once. Online the RPC goes to RpcTarget.All, and PUN probably runs the local call immediately for that target. The reference is then cleared in the same frame, just as the IniciarAtaque comment already relies on for spawning. So a single throw goes out.

The remote side needs attention as well. Each client keeps its own held copy created by InstanciarObjeto and released by Arremessar. If a remote client already holds a copy when InstanciarObjeto arrives, that copy is stale. Its throw never reached this client, or the owner got rid of its own copy without throwing. It should be destroyed rather than orphaned, so InstanciarObjeto will discard any existing armamentoInstancia before creating the new one.

The opposite mismatch is Arremessar arriving on a client whose armamentoInstancia is null. Today that throws a NullReferenceException on the first transform access, after the animation and sound have already played. The RPC already carries the owner's release position, rotation and force. So a missing copy can simply be created on the spot and then thrown like any other.

To do that without duplicating the setup, I pull the creation half of InstanciarObjeto into a small private helper. It instantiates armamento, caches the Rigidbody, Collider and Explosivo, and applies SetDano with identificador.IdJogador. InstanciarObjeto calls it and then does the held-only part: kinematic, collider off, parented and zeroed. Arremessar calls it only when nothing is in hand. It does not need the held setup, because Arremessar already sets position and rotation, unparents, turns kinematic off, enables the collider and adds the force. On the owner, Atacar's own null check means this fallback never runs there.

I prefer this over the alternatives the code suggests. Keeping GetButtonUp and resetting state on unpause would need a hook into the pause flow that this class does not own. Destroying the held copy when a stale one is found on the owner would silently eat a round that OnDisable would otherwise refund. Gating the press keeps the owner from ever reaching that state. Nothing here changes the RPC names, their parameters or the force formula, so older and newer clients agree on the wire. The OnDisable refund of municaoAtual and the UI handling are untouched. The field comment on armamentoInstancia needs a small correction, since Update now also uses it to decide whether a press may start an attack.

A test should pin down a few behaviours. Spawn, then simulate a skipped release frame: Update with the pause flag, then an unpaused Update with the button up. Exactly one Arremessar should run, with tempoPressionado as it stood before the pause. A press while an object is in hand must not call TentarAtacar. A quick tap must still throw in the same frame with a factor of 1. On a non-owner, calling InstanciarObjeto twice should leave one instance, not two. Calling Arremessar without a prior InstanciarObjeto should produce one free, non-kinematic object at the given pose, without an exception.

@@ -17,7 +17,8 @@
     public GameObject armamento;
     /// <summary>
     /// Non-null while an object is in hand, between IniciarAtaque and Arremessar; Update uses it to
-    /// decide whether hold and release apply.
+    /// decide whether a press may start an attack or whether hold and release apply. A client never
+    /// keeps more than one held copy.
     /// </summary>
     GameObject armamentoInstancia;
 
@@ -78,19 +79,28 @@
 
         Mirar();
 
-        if (CrossPlatformInputManager.GetButtonDown(botaoMobile))
+        // A press only starts an attack when nothing is in hand, so it never stacks a second copy
+        // on top of one that is still held.
+        if (armamentoInstancia == null && CrossPlatformInputManager.GetButtonDown(botaoMobile))
         {
             TentarAtacar();
         }
 
-        if (armamentoInstancia != null && CrossPlatformInputManager.GetButton(botaoMobile))
+        if (armamentoInstancia == null)
+        {
+            return;
+        }
+
+        // The button state is read instead of GetButtonUp: a release that happened on a frame this
+        // method skipped (while the game was paused, for example) still throws on the next frame it
+        // runs, instead of leaving the object stuck in hand.
+        if (CrossPlatformInputManager.GetButton(botaoMobile))
         {
             // Example: holding for 1.5 s gives 2.5; it reaches the cap of 4 after 3 s.
             tempoPressionado = Mathf.Clamp(tempoPressionado + Time.deltaTime, 1, 4);
             forcaSlider.value = tempoPressionado;
         }
-
-        if (armamentoInstancia != null && CrossPlatformInputManager.GetButtonUp(botaoMobile))
+        else
         {
             Atacar();
         }
@@ -112,8 +122,10 @@
         AtivarUI(true);
     }
 
-    [PunRPC]
-    void InstanciarObjeto()
+    /// <summary>
+    /// Creates a new copy of armamento at the weapon and caches its components and damage.
+    /// </summary>
+    void CriarArmamento()
     {
         armamentoInstancia = Instantiate(armamento, transform.position, transform.rotation);
         rigArmamento = armamentoInstancia.GetComponent<Rigidbody>();
@@ -121,6 +133,19 @@
         expArmamento = armamentoInstancia.GetComponent<Explosivo>();
 
         expArmamento.SetDano(dano, identificador.IdJogador);
+    }
+
+    [PunRPC]
+    void InstanciarObjeto()
+    {
+        // A copy still in hand here is one whose throw never reached this client; it is discarded
+        // so it does not stay attached to the weapon with nothing referring to it.
+        if (armamentoInstancia != null)
+        {
+            Destroy(armamentoInstancia);
+        }
+
+        CriarArmamento();
 
         // While held, it has no physics and no collider, so it just follows the weapon.
         rigArmamento.isKinematic = true;
@@ -163,6 +188,13 @@
         anim.SetTrigger("atirar");
         SoundManager.Instance.PlaySFXAt(clipIdAtaque, transform.position, 1f, 1f, 0.1f, 1f, 1f);
 
+        // A client with no copy in hand (it missed InstanciarObjeto or already lost its copy)
+        // creates one here, so the throw still happens from the owner's pose instead of failing.
+        if (armamentoInstancia == null)
+        {
+            CriarArmamento();
+        }
+
         armamentoInstancia.transform.position = posicao;
         armamentoInstancia.transform.rotation = rotacao;
         armamentoInstancia.transform.SetParent(null);
